Deleting a folder node's subtree is fragile today. Files and folders on disk are removed while the tree is still being walked, before any database row is deleted. If a folder still holds a sibling's file, the walk throws. The disk is then half cleaned and every row survives, still pointing at files that are gone. A parent link that loops back to an ancestor makes the walk recurse without end. Two deletions on one instance also share a single Guid buffer.

Wanted:
- The walk itself changes nothing.
- Database rows go first, and files are removed only after that succeeds.
- A folder is removed only once it is empty.
- Callers can also get the full descendant list without deleting anything.

DeleteListByParent works today by clearing the instance-wide comList builder and calling LoadAllFile. It then cuts the trailing comma off whatever the walk left in the builder and hands that string to dal.DeleteList together with the project id. LoadAllFile does two jobs at once. It queries the children of a parent through dal.GetListByParentId. For each child it deletes the file on disk and then the file's folder, appends the quoted Guid and a comma to comList, and recurses into that child before moving on to the next sibling.

The trouble comes from mixing those two jobs. Every disk deletion happens before the database is asked to do anything. The folder is removed with a non-recursive Directory.Delete, which throws as soon as anything else is still inside it. Take a parent with children A and B, where A has a child C and the files of A and C sit in the same folder. The walk deletes A's file and then tries to delete the folder, which still holds C's file. The exception ends the walk and never reaches the dal.DeleteList call. A's file is gone, but the rows for A, C and B are all still in the table. A's row points at a file that no longer exists, and nothing reports which part of the work was done.

The second weakness is the recursion itself. It follows parent links blindly. If bad data makes some row's parent point back at one of its own ancestors, or at the starting parent, GetListByParentId keeps returning rows that lead back into the same loop. The recursion never stops until the stack runs out. There is no record of what has already been visited.

The third is comList. It is a field, so two subtree deletions running on the same object append into the same builder. The comment on the field already says so. Clearing it at the start of DeleteListByParent does not help when a second call clears it halfway through the first one's walk.

I want to pull the read-only part out on its own. One private recursive walk, CollectDescendants, takes the parent, the project id, a result list and a set of visited Guids. It appends each child it has not seen before to the list and then descends into that child. This keeps the same depth-first order the current code produces, so for the A, B, C example the list is A, C, B, exactly as the builder holds it today. The visited set is a HashSet with StringComparer.OrdinalIgnoreCase, because Guid strings can differ only in letter case. It is seeded with the starting parent, so a loop back to the starting node is cut off as well. If HashSet.Add returns false, the row is skipped and the branch ends there. Corrupt data then yields a finite list instead of a stack overflow.

On top of that walk I expose GetDescendantList as a public method that returns the collected models. It does nothing else. Today the only way to learn what a subtree deletion would touch is to run it. A caller that wants to show or check the affected files first needs exactly this list. The method also keeps DeleteListByParent short. It excludes the parent itself, matching the existing rule that only descendants are deleted.

DeleteListByParent then becomes a sequence:
- collect the descendants;
- return false when there are none, as today;
- build the Guid string and call dal.DeleteList(guidList, projectId) once;
- only when that call reports true, remove the files on disk.

The return value is the dal's answer, as before. A call that succeeds still returns what it returns today. A failed database deletion now leaves every file in place, so the rows and the disk stay consistent. I put the database first because a row left pointing at a deleted file is the worse state. A leftover file whose row is gone is merely clutter.

The Guid string comes from a small BuildGuidList helper. It writes the separator before every entry except the first, so there is no trailing comma to cut off afterwards. For A, C, B it yields 'A','C','B'. That is the same text the Substring call produces today, so the dal sees an identical argument. I keep StringBuilder for it, which means the System.Text import stays in use.

Disk cleanup moves into DeleteFilesOnDisk. For each model it skips the entry when File.Exists is false, which mirrors the current check. Otherwise it deletes the file and then looks at the folder. The folder is removed only if Path.GetDirectoryName gives a non-empty string, the folder exists, and Directory.GetFileSystemEntries finds nothing left in it. In the shared-folder example, A's file goes first and the folder stays because C's file is still there. Then C's file goes, the folder is empty and is removed, and B is handled last. The empty-string check also covers a bare file name. There the current code would hand an empty path to Directory.Delete, which throws.

I considered making Directory.Delete recursive instead. That would quietly wipe files that belong to rows outside the subtree, or to nothing in the database at all. Checking for emptiness removes only what the deletion itself has emptied.

LoadAllFile is public, and other code may call it for its disk side effect. I keep its name and signature. It becomes the collect step followed by DeleteFilesOnDisk. A caller still gets the descendants' files removed and the database left alone, as today. The differences are that a shared folder no longer aborts the run and a looping parent link no longer hangs it. The Guid buffer it used to fill was private, so no caller could have relied on it. With the local list in place, comList and its comment go away. No call then shares state across calls on the instance, apart from the dal object, which the walk still queries for every level.

The file header comment describes the old walk, so it has to change. It says the walk deletes each child's file and folder and gathers Guids into the shared comList builder. That is false afterwards. I rewrite it to describe collecting first, one dal deletion, and then disk cleanup with folders removed only when empty. The comment on the dal field still holds, since the recursive walk still queries through that single object.

Two edge cases are worth spelling out. A parent with no children still returns false and touches nothing, as the old comment says. A descendant whose file is missing on disk still has its Guid in the deletion, because collection no longer depends on the file check at all. That matches the current behaviour, where the Guid is appended whether or not a file existed.

A test should cover three cases:
- For a parent P with children A and B and a grandchild C under A, GetDescendantList returns A, C, B in that order, and DeleteListByParent passes 'A','C','B' to the dal.
- When the dal reports false, no file on disk is touched.
- When A and C share a folder, both files are deleted without an exception and the folder is gone at the end.

A fourth case should feed data in which a row under C has P as its Guid. With P seeded into the visited set, that row is skipped and the walk finishes with A, C, B, where today it recurses forever.

@@ -1,11 +1,11 @@
 /*
  * Manages project-file records, keyed by Guid within a project id, through a data-access object
  * from the factory; most members forward to it. DeleteListByParent is the one with its own logic.
- * It uses LoadAllFile to walk the file tree below a parent depth first, deleting each child's file
- * and folder on disk and gathering every descendant Guid into the shared comList builder.
- * Afterwards it issues one dal deletion for the collected list. List reads map the first table of
- * a DataSet into models and skip rows mapped to null. Transactional adds and Guid rewrites are
- * passed to the dal unchanged.
+ * It first collects every descendant below a parent depth first into a local list, without
+ * touching the disk, then issues one dal deletion for the collected Guids. Only once that
+ * deletion succeeds does it remove each descendant's file on disk, together with its folder when
+ * nothing else is left in it. List reads map the first table of a DataSet into models and skip
+ * rows mapped to null. Transactional adds and Guid rewrites are passed to the dal unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,20 @@
             return DataTableToList(ds.Tables[0]);
         }
 
+        /// <summary>
+        /// Returns every descendant of parentId, depth first: each child is followed by its own
+        /// descendants before the next sibling. parentId itself is not part of the result. Nothing
+        /// is deleted, on disk or in the database.
+        /// </summary>
+        public List<BELMETRO.Model.TX_ProjectFile> GetDescendantList(string parentId, string projectId)
+        {
+            List<BELMETRO.Model.TX_ProjectFile> result = new List<BELMETRO.Model.TX_ProjectFile>();
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visited.Add(parentId);
+            CollectDescendants(parentId, projectId, result, visited);
+            return result;
+        }
+
         public BELMETRO.Model.TX_ProjectFile GetModel(string templateId, string projectId)
         {
             return dal.GetModel(templateId, projectId);
@@ -152,53 +166,94 @@
 
         public bool DeleteListByParent(string parentId, string projectId)
         {
-            // Empties the builder first, so leftovers from an earlier call, or from a direct
-            // LoadAllFile call, do not end up in this deletion.
-            comList.Remove(0, comList.Length);
-            LoadAllFile(parentId, projectId);
-            if (comList.Length > 0)
-            {
-            // Drops the trailing comma the walk leaves behind. With children A and B, where A has
-            // child C, the builder holds 'A','C','B', and the comma after 'B' is removed here.
-            string guidList =  comList.ToString().Substring(0, comList.ToString().Length - 1);
-
-                // Only descendants are in the list; the row for parentId itself is not passed to
-                // this deletion.
-                return dal.DeleteList(guidList, projectId);
-            }
-            // Reached when the parent has no children. Nothing was deleted on disk or in the
-            // database in that case.
-            return false;
-        }
-
-        /// <summary>
-        /// Shared by DeleteListByParent and LoadAllFile across calls on this instance, so two
-        /// deletions running at once on the same object would mix their Guids.
-        /// </summary>
-        private readonly StringBuilder comList = new StringBuilder();
-
-        /// <summary>
-        /// Appends to comList without clearing it, and recurses into each child before moving on to
-        /// the next sibling, so the Guid order is depth first.
+            // The walk only reads, so nothing on disk or in the database is touched until the
+            // whole subtree is known. The list is local, so calls on one instance do not mix.
+            List<BELMETRO.Model.TX_ProjectFile> descendants = GetDescendantList(parentId, projectId);
+            if (descendants.Count == 0)
+            {
+                // Reached when the parent has no children. Nothing was deleted on disk or in the
+                // database in that case.
+                return false;
+            }
+            // With children A and B, where A has child C, the list is 'A','C','B'. Only
+            // descendants are in it; the row for parentId itself is not passed to this deletion.
+            bool deleted = dal.DeleteList(BuildGuidList(descendants), projectId);
+            if (deleted)
+            {
+                // Disk files go only after their rows are gone, so a failed deletion leaves every
+                // file in place for the rows that still point at it.
+                DeleteFilesOnDisk(descendants);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Removes the disk files of every descendant of parentId, depth first, and leaves the
+        /// database rows alone. A folder is removed only once it is empty.
         /// </summary>
         public void LoadAllFile(string parentId, string projectId)
+        {
+            DeleteFilesOnDisk(GetDescendantList(parentId, projectId));
+        }
+
+        /// <summary>
+        /// Depth-first walk below parentId that only reads. A Guid already in visited is neither
+        /// added again nor descended into, so a parent link that loops back to an ancestor ends
+        /// the walk on that branch instead of recursing forever.
+        /// </summary>
+        private void CollectDescendants(string parentId, string projectId, List<BELMETRO.Model.TX_ProjectFile> result, HashSet<string> visited)
         {
             DataSet ds = dal.GetListByParentId(parentId, projectId);
             List<BELMETRO.Model.TX_ProjectFile> fileList = DataTableToList(ds.Tables[0]);
             foreach (BELMETRO.Model.TX_ProjectFile file in fileList)
             {
-                // Disk files are removed before any database row is deleted. Directory.Delete is
-                // called without recursion, so the folder must be empty once the file is gone, or
-                // it throws and the walk stops.
-                if (System.IO.File.Exists(file.FilePath))
-                {
-                    System.IO.File.Delete(file.FilePath);
-                    System.IO.Directory.Delete(Path.GetDirectoryName(file.FilePath));
-                }
-                // Each Guid is wrapped in single quotes and followed by a comma, whether or not a
-                // file existed on disk.
-                comList.Append("'"+file.Guid+"',");
-                LoadAllFile(file.Guid, projectId);
+                if (!visited.Add(file.Guid))
+                {
+                    continue;
+                }
+                result.Add(file);
+                CollectDescendants(file.Guid, projectId, result, visited);
+            }
+        }
+
+        /// <summary>
+        /// Joins the Guids in list order, each wrapped in single quotes and separated by commas,
+        /// with no trailing comma, for example 'A','C','B'.
+        /// </summary>
+        private static string BuildGuidList(List<BELMETRO.Model.TX_ProjectFile> files)
+        {
+            StringBuilder guidList = new StringBuilder();
+            foreach (BELMETRO.Model.TX_ProjectFile file in files)
+            {
+                if (guidList.Length > 0)
+                {
+                    guidList.Append(",");
+                }
+                guidList.Append("'" + file.Guid + "'");
+            }
+            return guidList.ToString();
+        }
+
+        /// <summary>
+        /// Removes each file that still exists on disk. Its folder is removed only when nothing
+        /// else is left in it, so a folder shared with other files no longer stops the run with
+        /// an exception; it goes once its last file has been removed.
+        /// </summary>
+        private static void DeleteFilesOnDisk(List<BELMETRO.Model.TX_ProjectFile> files)
+        {
+            foreach (BELMETRO.Model.TX_ProjectFile file in files)
+            {
+                if (!System.IO.File.Exists(file.FilePath))
+                {
+                    continue;
+                }
+                System.IO.File.Delete(file.FilePath);
+                string folder = Path.GetDirectoryName(file.FilePath);
+                if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder)
+                    && System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    System.IO.Directory.Delete(folder);
+                }
             }
         }
 
